The repeating-dwell test only shows that a repeating region keeps reacting while the gaze stays on it. Nothing checks that those reactions stop once the gaze leaves. A region that kept firing after the user looked away would still pass today, so that case needs coverage.

RepeatingDwellFiresAgainWhileTheGazeStays builds a GazeDwellTimeControlsManager with a 100 ms dwell and no other delay. It adds a repeating region over (0, 0, 100, 100) and pumps until at least three reactions have come in. That proves the repeat works, but the test ends while the gaze is still inside the region. The other half of the behaviour is never exercised: moving the gaze out should end the repeats. The non-repeating test does check that the region returns to Normal on leave. Repeating regions are the ones that could keep going without anyone noticing, so they are where that check matters most.

I will extend the existing test rather than write a new one, because it already builds exactly the state I need: a region that has been reacting repeatedly. I could assert the region's state with GetRegionState, as the first test does. That needs the id from the three-argument AddRegion overload, and I would rather not depend on what that overload probably returns. Counting reactions is the thing the test already observes, and it is what a user would notice.

The timing edge case needs care. When the gaze moves to (500, 500), a timer tick that is already under way could still deliver one last reaction. So I pump 200 ms first to let the manager see the new gaze, and only then take a snapshot of the count. After that I pump another 400 ms, which is four dwell times of 100 ms. Still reading the old gaze, the region would have reacted about four more times in that window. With the gaze outside, the count must stay exactly at the snapshot.

For example, suppose reactions reaches 3 and the gaze then leaves. Today the test passes whether reactions later becomes 7 or stays at 3. With the new assertions only the second outcome passes. The file's header comment describes the repeating case only as reacting while the gaze stays, so I extend it to say the reactions stop once the gaze leaves.

@@ -2,8 +2,9 @@
  * Tests for the three gaze region managers, driven by a TestEyetracker whose gaze the test moves
  * and by pumping the WinForms loop so the managers' timers can read it. The dwell tests check the
  * order of activation, reaction and return-to-normal events, the progress values, and that a
- * region marked repeating keeps reacting while the gaze stays. One test suspends a control's
- * region from a worker thread and resumes it from the UI thread. Other tests cover the
+ * region marked repeating keeps reacting while the gaze stays and stops once it leaves. One
+ * test suspends a control's region from a worker thread and resumes it from the UI thread.
+ * Other tests cover the
  * enter-and-leave pass rules and fixation detection inside and outside a region.
  */
 using System;
@@ -66,6 +67,16 @@
                 // unbroken gaze, well inside the timeout.
                 Gui.PumpUntil(() => reactions >= 3, 3000);
                 Assert.True(reactions >= 3);
+
+                // Leaving the region ends the repeats. The first pump lets the manager see the new
+                // gaze, so a reaction already under way is counted before the snapshot.
+                et.Gaze = new PointF(500, 500);
+                Gui.Pump(200);
+                int afterLeaving = reactions;
+                // 400 ms is four dwell times of 100 ms, so a region still repeating would have
+                // reacted again by now.
+                Gui.Pump(400);
+                Assert.Equal(afterLeaving, reactions);
             }
         }
 
